In change mode the flyout offers its command as soon as the new passwords pass their checks, even when the old-password field is still empty. The user can then submit a change that lacks required input. The command should appear only once an old password is present too, and follow edits to that field.

In change mode, UpdateCommandVisibility computes ok from Psw1 and Psw2 alone: both non-empty, equal to each other, and strongOk. PswOld plays no part in it, and its setter only stores the value and raises the property notification. The command can therefore show while the old password is blank, and clearing or filling that field never changes what the user sees. PanelCommand hands its parameter to ExecutePanelCommand, so a visible command probably leads straight to a change request built from an empty old password, which the controller can hardly accept.

I add PswOld to the change-mode condition and have its setter call UpdateCommandVisibility once the new value is stored. Both parts are needed. With the condition alone, a user who fills in the new passwords first and the old one last would be left with a hidden command. I prefer this to a separate check when the command runs, because visibility is already how this class says that the input is complete, and a button that silently does nothing would be worse.

Take a strong new password typed identically into both new fields, with PswOld equal to the empty string. Today ok is true and the command is Visible; with the extra condition ok is false and it is Collapsed. When the old field then becomes "abc", the setter reruns the check and the command turns Visible; emptying the field hides it again. I test only for a non-empty value, since whether the old password is correct is for the controller to decide. The case where the old field is hidden and filled in automatically should probably keep working, because the value is then not empty.

Enter mode must keep ignoring PswOld, so the new condition sits inside the EnterOrChange branch. A test should pin down both typing orders in change mode, clearing the old password afterwards, and enter mode with an empty PswOld. It still has to be checked that the view pushes the old password on each keystroke, as otherwise the command would appear only when focus leaves the field. The comments describing the visibility rule need to mention the old password as well.

@@ -2,7 +2,7 @@
  * Drives a password flyout with two modes: entering the password to connect to the controller, or
  * changing the password stored on the controller. SetEnterOrChange picks the mode, fills in the
  * texts and the command parameter, clears the new-password fields and opens the flyout. Each edit
- * of the new passwords reruns UpdateCommandVisibility, which shows the command only when the input
+ * of an old or new password reruns UpdateCommandVisibility, which shows the command only when the input
  * meets the rules of the current mode. ExecutePanelCommand acts only while that command is
  * visible. Either command sets _cmdSent before the flyout closes, because closing without a sent
  * command disconnects the controller and warns the user.
@@ -290,6 +290,9 @@
                     return;
                 pswOld = value;
                 OnPropertyChanged(nameof(PswOld));
+                // Change mode needs the old password too, so the command has to follow edits of
+                // this field, whichever field the user fills in last.
+                UpdateCommandVisibility();
             }
         }
         #endregion
@@ -441,9 +444,9 @@
         #endregion
         /// <summary>
         /// Shows the command only when the input is usable. Example in change mode with Secure set:
-        /// Psw1 and Psw2 equal and strong gives Visible, while an empty Psw2, any difference
-        /// between them, or a weak Psw1 gives Collapsed. In enter mode any non-empty Psw1 is
-        /// enough.
+        /// a non-empty PswOld with Psw1 and Psw2 equal and strong gives Visible, while an empty
+        /// PswOld or Psw2, any difference between Psw1 and Psw2, or a weak Psw1 gives Collapsed.
+        /// In enter mode PswOld is ignored and any non-empty Psw1 is enough.
         /// </summary>
         private void UpdateCommandVisibility()
         {
@@ -463,7 +466,9 @@
             {
                 // Equals here is ordinal and case-sensitive, so two passwords that differ only in
                 // case do not match.
-                ok = !string.IsNullOrEmpty(Psw1) &&
+                // PswOld only has to be present; the controller decides whether it is correct.
+                ok = !string.IsNullOrEmpty(PswOld) &&
+                     !string.IsNullOrEmpty(Psw1) &&
                      !string.IsNullOrEmpty(Psw2) &&
                      Psw2.Equals(Psw1) && strongOk;
             }
